The language list on the settings page labels each culture only with its display name, which is written in the language the platform currently uses for such names. Someone who ends up in an interface they cannot read therefore has to recognise the foreign word for their own language in order to switch back. Each entry should also show the language's name as its own speakers write it, without repeating it when both names are the same. Names in right-to-left scripts should read correctly. The stored culture values and the Auto entry must stay unchanged.

DataBindUICulturesList creates one list item per culture, with culture.DisplayName as the text and culture.Name as the value. DisplayName describes the culture in the language the platform uses for culture names at that moment, not in the language being described. That suits a reader who already understands the interface, but it fails the person who needs this list most: someone facing an interface in a language they do not read. The framework already supplies the missing text through CultureInfo.NativeName, so nothing new has to be stored, configured or translated.

I considered replacing the display name with the native name outright. That would help the lost user, but it would take something away from an administrator or helper who reads the interface language and wants to find, say, Japanese without knowing its script. Showing both serves both readers. I keep the display name first so that each entry still begins with the text it has today; anyone who scans the list or types the first letters to jump to an entry finds it as before.

With English culture names, the de-DE culture currently produces the text "German (Germany)" and the value "de-DE". Under the new code the text becomes "German (Germany) - Deutsch (Deutschland)" and the value is still "de-DE". For en-US the two names are both "English (United States)", so the text stays exactly that, with no dash and no repetition. I ignore case in that comparison, because a difference in capitals alone tells the reader nothing and would only make the entry look like a mistake.

Right-to-left scripts need one extra step. An Arabic or Hebrew native name usually ends in a country in parentheses, and when it sits at the end of a left-to-right line, the closing parenthesis takes the direction of the line and drifts to the wrong side. An option element holds plain text only, so I cannot wrap the name in markup with its own direction. The Unicode embedding characters do that job inside plain text: U+202B opens a right-to-left run and U+202C closes it. I add them only when culture.TextInfo.IsRightToLeft is true, so a German or French entry contains no invisible characters at all.

The comparison has to come before those marks are added. If the name were wrapped first, an Arabic culture whose display name is already in Arabic would never compare as equal, and it would be listed twice over in the same words. So the equal case returns the display name untouched, and only a name that is really going to be appended gets embedded. The two characters are invisible in an editor, which is why I write them as escapes in named constants instead of pasting them into the format string.

The value side does not move. Each item still carries culture.Name, so whatever reads or sets the selected language by value works with the same strings as before, and a saved choice keeps matching its entry. The method's signature and the order in which cultures are added also stay as they are. The visible difference for a caller is the longer text on entries whose two names differ. The drop-down will probably grow wider as a result, and whether the page layout has a fixed width for it still has to be checked.

The text building goes into a private static method instead of the loop body. It depends on nothing but the culture, and the order of its steps deserves a few words of explanation that would crowd the loop. The summary on DataBindUICulturesList also has to change, since it says each entry shows its display name, which would now be only half of the truth.

A test should bind a list with de-DE, en-US and ar-SA while culture names appear in English. It should pin that de-DE shows both names in that order, that en-US shows its name once, and that the native part for ar-SA is enclosed by the two marks. It should also assert that the three values are exactly the culture names, since that is what the saved setting probably relies on.

@@ -26,6 +26,16 @@
 		/// </summary>
 		private SettingsPagePresenter presenter;
 
+		/// <summary>
+		/// Unicode mark that opens a run of right-to-left text (RLE).
+		/// </summary>
+		private const Char RightToLeftEmbedding = '\u202B';
+
+		/// <summary>
+		/// Unicode mark that closes the run opened by RightToLeftEmbedding (PDF).
+		/// </summary>
+		private const Char PopDirectionalFormatting = '\u202C';
+
 		protected SimpleNavigationPanel Submenu;
 		protected SimpleHeader HeaderCtrl;
 		protected System.Web.UI.WebControls.DropDownList LanguageDropDownList;
@@ -69,8 +79,9 @@
 
 		/// <summary>
 		/// Rebuilds the language list from scratch. An Auto entry with an empty value comes first,
-		/// then one entry per culture, each showing its display name and holding its culture name
-		/// (de-DE, for example). An empty collection leaves only Auto.
+		/// then one entry per culture, each holding its culture name (de-DE, for example). An entry
+		/// shows the display name followed by the native name, so that users can find their own
+		/// language even if they cannot read the current one. An empty collection leaves only Auto.
 		/// </summary>
 		public void DataBindUICulturesList(ICollection<CultureInfo> cultures)
 		{
@@ -88,7 +99,7 @@
 			foreach (CultureInfo culture in cultures)
 			{
 				System.Web.UI.WebControls.ListItem cultureItem =
-					new System.Web.UI.WebControls.ListItem(culture.DisplayName, culture.Name);
+					new System.Web.UI.WebControls.ListItem(BuildCultureText(culture), culture.Name);
 
 				LanguageDropDownList.Items.Add(cultureItem);
 			}
@@ -271,6 +282,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of a language entry, for example
+		/// "German (Germany) - Deutsch (Deutschland)". If both names are the same, the name is
+		/// shown only once.
+		/// </summary>
+		private static String BuildCultureText(CultureInfo culture)
+		{
+			String displayName = culture.DisplayName;
+			String nativeName = culture.NativeName;
+
+			// Compared before any direction marks are added, otherwise equal names would differ.
+			if (String.Equals(displayName, nativeName, StringComparison.OrdinalIgnoreCase))
+			{
+				return displayName;
+			}
+
+			if (culture.TextInfo.IsRightToLeft)
+			{
+				// List items hold plain text only, so the marks keep the parentheses of the
+				// native name on the correct side.
+				nativeName = RightToLeftEmbedding + nativeName + PopDirectionalFormatting;
+			}
+
+			return String.Format(CultureInfo.CurrentCulture, "{0} - {1}", displayName, nativeName);
+		}
+
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
 			// A failed page validation skips the save entirely.
